The pet's buzzing child does not swing evenly. Its speed jumps between swings although buzzSpeed never changes. Every swing that starts right of centre ends at the same left corner, despite targets being meant as random. If the pet's object is switched off mid-swing, the child hangs still for good after it comes back.

Each swing should cross to the other side, end at a random spot there, and hold the pace that buzzSpeed and the swing's length give. Switching the component or its object off should pause the swing, and switching it on should resume it. Existing public settings stay as they are.

The swing is split between two drivers. Update watches for the child passing its bound and calls SetupBuzz, while the actual movement happens in a Buzz coroutine that SetupBuzz starts. Both read the same target and bound fields, and nothing ties a running coroutine to the swing it was started for. Two of the three complaints come from that split; the third comes from how the target is drawn.

The uneven speed works like this. Buzz takes a step and waits for the end of the frame. When a step carries the child past its bound, the coroutine does not notice until it resumes at the end of the next frame. Before that, Update has already seen the bound passed and called SetupBuzz, which replaces the target and starts another Buzz. When the old coroutine wakes, its loop condition is tested against the new target, so it carries on. Now two coroutines each move the child once per frame.

The count does not simply climb, which is why the pace looks erratic. If several coroutines are running and one of them crosses the bound, those resuming later in the same frame find the target reached and finish, while the earlier ones survive into the next swing. A freshly drawn target that already counts as reached ends them all. So the speed depends on the history of recent swings, not on buzzSpeed.

Some numbers make it concrete. Suppose the first swing heads for (1.5, -0.5), so its bound is 1.3 in x, and the child stops at about 1.31. The next target is (-2, -0.5), at a distance of 3.5. With buzzSpeed 1 and a deltaTime of 0.02, one step is about 0.0057. The first coroutine is still alive, so the child really covers about 0.0114 per frame, double what the formula says.

The target selection has its own fault. In SetMaxTarget, a child with x above 0 gets an xBound of -maxBuzzX, and minBound is then that same value, so Random.Range is asked for a number between -2 and -2. The y draw collapses the same way to -0.5. Every leftward swing from the right therefore ends at one corner. From x at or below 0 the range runs from -2 to 2, so about half the draws are on the left, where a child that has just passed -1.8 counts every one of them as already reached. Those draws are thrown away, one per frame, until a positive one turns up.

The freeze follows from Unity's rules for coroutines: deactivating a game object stops the coroutines on it and reactivating does not restart them. Update resumes, but it only calls SetupBuzz once the bound is passed, and with nobody moving the child that never happens. The root keeps following the character while the child hangs at whatever offset it had.

I could keep the coroutine, hold a reference to it and stop it before starting the next. That cures the doubled steps, but not the freeze, which would also need a restart in OnEnable. That is an awkward place here: the code that builds a pet in GameAssets adds the component first and assigns buzzer afterwards, so OnEnable would probably run while buzzer is still null. The coroutine does nothing a per-frame call cannot do, so I prefer to remove it and let Update own the movement through one StepBuzz method. One caller per frame means one step per frame, and there is no separate lifetime to manage.

StepBuzz keeps the order Update has now: if the last swing is over, set up the next, then move. The step formula stays exactly as it is, including the division by the distance between the previous and the new target, so longer swings remain slower. That is a slightly odd rule, but buzzSpeed has presumably been tuned against it, and changing it would be a separate decision. Pets that used to get extra steps will look calmer, and someone may want to raise buzzSpeed after seeing it.

For the targets, I want the side to be decided once, from where the child is, with everything else following from it. GetBuzzOrientation becomes that decision: left if the local x is above 0, right otherwise. SetupBuzz stores the answer in buzzSide, then draws the target on that side, derives the bound and turns the child. The reached test also uses the stored side instead of inferring it from the sign of the target. The bound's y is never tested, so a single float is enough for it.

The distance from the centre needs some care. If a left target could be -0.05, pulling the bound back by 0.2 would put it at 0.15, on the wrong side of the centre, and a child at 0.1 would count as arrived before moving. I therefore draw the distance between border and maxBuzzX, so the bound lies at zero or beyond. Because the comparison is strict, reaching it means the child really is on the other side, and the sides alternate. No swing can begin already finished, so the discarded draws disappear as well.

Take the child at 1.31 again, with a previous target of (1.5, 0.25). The side is now left; if the draws are 0.9 and 0.25, the target is (-0.9, 0.25) and the bound -0.7. The distance is 2.4, so each frame at 0.02 moves the child about 0.0083, once. Under the present lines the same child can only be sent to (-2, -0.5).

A maxBuzzX smaller than border also has to hold up. With 0.1, the nearest distance is capped at maxBuzzX, so the target is 0.1 out, and the bound is held at zero instead of going negative. The child still crosses and turns around. A maxBuzzX of exactly zero leaves no side to cross to, so the child settles at its target height; today it is never moved at all in that case, so I am not adding special handling.

A few visible differences follow. The first swing from local x 0 always goes right, where today it may go either way. Disabling only the component now pauses the child too, whereas a coroutine would have carried on to its bound. The movement also happens during Update and not after the frame is drawn. If an animation clip keys the child's local position it would probably override the swing either way, but that is worth a look in the scene. The callers I know of only assign character, buzzer, flyerAnim and followerYOffset, and none of those changes.

A play-mode test should pin the parts that went wrong. Over many swings, the child's movement in each frame should never exceed deltaTime times buzzSpeed divided by the distance between the last two targets. Endpoints on the left should differ from one another and stay within maxBuzzX and maxBuzzY, and successive swings should end on opposite sides. Finally, deactivating the object mid-swing and reactivating it should leave the child where it was and then moving again. A case with maxBuzzX at 0.1 is worth including for the clamp.

@@ -2,11 +2,11 @@
  * Keeps a pet drifting toward a character while a child transform swings back and forth in local
  * space between random targets. Start finds the character, sets the animator parameters and starts
  * the first swing. Each frame, Update eases the root toward the character's position, raised by
- * followerYOffset. Once the child passes its bound, Update calls SetupBuzz, which picks a new
- * target and bound, turns the child to face it and starts a Buzz coroutine. The coroutine and
- * Update share the target fields, so each SetupBuzz changes what any running Buzz reads.
+ * followerYOffset, and calls StepBuzz to move the child along its swing. Nothing else moves the
+ * child, so it takes one step per frame, and a swing pauses while the component or its object is
+ * off. Once the child passes its bound, StepBuzz calls SetupBuzz, which picks the other side, a
+ * random target there and a bound, and turns the child to face that side.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,8 +20,8 @@
     public float maxBuzzX = 2;
     public float maxBuzzY = 0.5f;
     /// <summary>
-    /// How far inside the max target the swing counts as reached; SetBoundPoint subtracts it on
-    /// each axis, toward zero.
+    /// How far short of the target, along x, the swing counts as reached. Targets are also kept at
+    /// least this far from the centre, or at maxBuzzX if that is nearer.
     /// </summary>
     private float border = 0.2f;
 
@@ -35,11 +35,18 @@
 
     /// <summary>
     /// Target of the previous swing; the distance from it to the new target scales the step size in
-    /// Buzz.
+    /// StepBuzz.
     /// </summary>
     Vector2 buzzPrevTarget;
     Vector2 buzzMaxTarget;
-    Vector2 buzzBound;
+    /// <summary>
+    /// Local x the child has to pass for the current swing to end. Height plays no part in it.
+    /// </summary>
+    float buzzBoundX;
+    /// <summary>
+    /// Side of the centre the current swing goes to; the target, bound and facing follow from it.
+    /// </summary>
+    Orientation buzzSide;
 
     // Use this for initialization
     void Start()
@@ -57,10 +64,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (ReachedBuzzTarget)
-        {
-            SetupBuzz();
-        }
+        StepBuzz();
         // A Lerp factor of deltaTime covers that fraction of the remaining gap each frame, so the
         // pet slows as it nears the character.
         transform.position = Vector3.Lerp(transform.position, CharacterPosition, Time.deltaTime);
@@ -76,8 +80,8 @@
 
     Orientation GetBuzzOrientation()
     {
-        // A target with x of zero or more counts as Right.
-        return (buzzMaxTarget.x >= 0) ? Orientation.Right : Orientation.Left;
+        // The next swing always crosses the centre. A child at zero x goes right.
+        return (buzzer.localPosition.x > 0) ? Orientation.Left : Orientation.Right;
     }
 
     void FlipOrientation(Transform t)
@@ -103,55 +107,61 @@
         {
             // Only x is tested, against the bound on the target's side. For example, target x 1.5
             // gives bound 1.3, reached once localPosition.x exceeds 1.3.
-            if (buzzMaxTarget.x > 0)
-                return buzzer.localPosition.x > buzzBound.x;
-            return buzzer.localPosition.x < buzzBound.x;
+            if (buzzSide == Orientation.Right)
+                return buzzer.localPosition.x > buzzBoundX;
+            return buzzer.localPosition.x < buzzBoundX;
         }
     }
 
-    IEnumerator Buzz()
+    /// <summary>
+    /// Moves the child by one frame's step, first setting up a new swing if the last one is over.
+    /// </summary>
+    void StepBuzz()
     {
-        while (!ReachedBuzzTarget)
+        if (ReachedBuzzTarget)
+            SetupBuzz();
+
+        // The step shrinks as the previous-to-new target distance grows: buzzSpeed 1, distance
+        // 2 and deltaTime 0.02 give a step of 0.01.
+        buzzer.localPosition = Vector2.MoveTowards(buzzer.localPosition,
+            buzzMaxTarget,
+            Time.deltaTime * buzzSpeed / Vector2.Distance(buzzPrevTarget, buzzMaxTarget));
+    }
+
+    float BuzzSideSign
+    {
+        get
         {
-            // The step shrinks as the previous-to-new target distance grows: buzzSpeed 1, distance
-            // 2 and deltaTime 0.02 give a step of 0.01.
-            buzzer.localPosition = Vector2.MoveTowards(buzzer.localPosition,
-                buzzMaxTarget,
-                Time.deltaTime * buzzSpeed / Vector2.Distance(buzzPrevTarget, buzzMaxTarget));
-            yield return new WaitForEndOfFrame();
+            return (buzzSide == Orientation.Right) ? 1f : -1f;
         }
     }
 
     Vector2 SetMaxTarget()
     {
-        // The side follows the child's current x. With maxBuzzX 2 and x above 0, both ends are -2,
-        // so x is exactly -2. With x at or below 0, x ranges from -2 to 2. Y uses the same test on
-        // x.
-        float xBound = (buzzer.localPosition.x > 0) ? -maxBuzzX : maxBuzzX;
-        float yBound = (buzzer.localPosition.x > 0) ? -maxBuzzY : maxBuzzY;
+        // With maxBuzzX 2, x ranges from 0.2 to 2 on the right and from -2 to -0.2 on the left.
+        // Keeping clear of the centre means the bound never falls on the side the child comes from.
+        float minDistance = Mathf.Min(border, maxBuzzX);
+        float distance = Random.Range(minDistance, maxBuzzX);
 
-        float minBound = (xBound > 0) ? -xBound : xBound;
-        float maxBound = (yBound > 0) ? -yBound : yBound;
-
-        return new Vector2(Random.Range(minBound, xBound), Random.Range(maxBound, yBound));
+        return new Vector2(distance * BuzzSideSign, Random.Range(-maxBuzzY, maxBuzzY));
     }
 
-    Vector2 SetBoundPoint()
+    float SetBoundX()
     {
-        // A target of (1.5, -0.3) gives a bound of (1.3, -0.1).
-        float xBound = (buzzMaxTarget.x > 0) ? buzzMaxTarget.x - border : buzzMaxTarget.x + border;
-        float yBound = (buzzMaxTarget.y > 0) ? buzzMaxTarget.y - border : buzzMaxTarget.y + border;
-        return new Vector2(xBound, yBound);
+        // A target x of -1.5 gives a bound of -1.3. A maxBuzzX below border would put the bound
+        // across the centre, so it stops at zero.
+        float distance = Mathf.Max(Mathf.Abs(buzzMaxTarget.x) - border, 0f);
+        return distance * BuzzSideSign;
     }
 
     void SetupBuzz()
     {
-        // The old target must be saved before it is replaced. The bound and facing come from the
-        // new target before the coroutine starts.
+        // The side must be settled first, since the target and bound are placed on it. The old
+        // target must be saved before it is replaced.
+        buzzSide = GetBuzzOrientation();
         buzzPrevTarget = buzzMaxTarget;
         buzzMaxTarget = SetMaxTarget();
-        buzzBound = SetBoundPoint();
-        ChangeBuzzerDirection(GetBuzzOrientation());
-        StartCoroutine(Buzz());
+        buzzBoundX = SetBoundX();
+        ChangeBuzzerDirection(buzzSide);
     }
 }
